Leaderboard icons can stay in their loading state for good. If a leaderboard changes while its GameObject is inactive, for example while the leaderboards screen is hidden, no icon load is started for the new entries. Nothing retries once the screen is shown again. The same happens when the object is deactivated during the staggered wait or while an icon is downloading, because Unity stops those loads. Icons should load whenever the leaderboard becomes visible again, with the same staggered timing, and no entry should be left loading forever or have its icon loaded twice.

Today `UpdateEntries` rebuilds `Context.Entries` from `Leaderboard.Entries` and marks each new `UILeaderboardEntry` with `Loading = true`. It then starts a `LoadEntryIcon` coroutine for each one, but only if `gameObject.activeInHierarchy` is true. The comment beside that check says outright that skipped entries keep `Loading` set to true. No other code looks at them again: there is no `OnEnable`, and nothing records which entries still need their icon. Because `UpdateEntries` runs from the `Leaderboard.Changed` event, it can fire while the leaderboard panel is switched off. In that case every entry on the board shows a loading state with no load behind it.

There is a second way to get the same result. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. `LoadEntryIcon` first waits `delay` seconds, which is at least 1.75 s, and then waits on `entry.Icon.Load()`. If the player leaves the screen during that window, the coroutine dies before `ui.Loading = false` runs and is never restarted. So the flaw is not only the skipped start. The model has no memory of outstanding work.

My fix is to keep that memory explicitly. I add a small nested `PendingIcon` holder that pairs a `LeaderboardEntry` with its `UILeaderboardEntry`, and a `pendingIcons` list of them. `UpdateEntries` clears the list together with `Context.Entries` and adds each entry as it adds the UI object. A loading coroutine removes its own pair only after it has copied the texture and set `Loading` to false. At any moment the list holds exactly the entries whose icon has not finished loading.

Starting the loads moves into a helper, `StartIconLoads`, which walks the pending list with the same stagger as before. `loadDelay` starts at `iconLoadDelay`, and `iconLoadInterval` is added before each start, so the first icon still waits 1.75 s and the second 2.0 s. I keep that comment next to the increment. `UpdateEntries` calls the helper once after its loop, which covers the same entries as before. The old code started a coroutine before the `MaxEntries` check, so every entry that was added got one, and the added entries are exactly what the list holds. With `MaxEntries` at 10 and 15 leaderboard entries, both versions start ten loads, with delays from 1.75 s to 4.0 s.

A new `OnEnable` calls `StartIconLoads` when the list is not empty. Each time the panel becomes active again, whatever was skipped or cut off gets a fresh, staggered load. The delays count from `iconLoadDelay` again rather than continuing from where they stopped. That is what I want: the player has just opened the screen, and the usual grace period before hitting the network applies.

Duplicate loads are the risk this brings in. If only the component is disabled and re-enabled while the GameObject stays active, Unity keeps its coroutines running, and `OnEnable` would start a second load for the same pair. To keep one rule for both cases, I add `OnDisable` with `StopAllCoroutines()`. Whether the GameObject or just the component goes inactive, running loads always stop, and `OnEnable` always restarts everything still pending. Stopping the outer coroutine also stops the nested `Icon.Load()` coroutine started on this behaviour. Unity already does that on deactivation today, so `Icon` probably copes with being interrupted and loaded again.

For the same reason the guard in `UpdateEntries` changes from `gameObject.activeInHierarchy` to `isActiveAndEnabled`. With the old guard, a disabled component on an active object would start loads that `OnEnable` later duplicates. With the new one, a disabled model only queues, and the restart picks the entries up. I rewrite the comment to say that `OnEnable` starts these loads later, since the old wording about entries keeping `Loading` set to true would no longer be true.

`LoadEntryIcon` now takes the `PendingIcon` instead of separate entry and UI arguments, because it has to remove its own pair. A coroutine left over from an earlier `UpdateEntries` can still be running when the leaderboard changes again while active. When it finishes, it sets fields on a UI object that is no longer in `Context.Entries` and calls `pendingIcons.Remove` on a pair that is no longer in the list. `Remove` just returns false, so nothing breaks. The new pairs are separate objects and are not affected. I leave those stale loads alone rather than stopping them in `UpdateEntries`, because that would be a separate behaviour change.

Iterating `pendingIcons` in `StartIconLoads` while coroutines remove from it is safe. `StartCoroutine` runs each coroutine only up to its first yield, which is the `WaitForSeconds`, so no removal happens during the `foreach`. Removals happen in later frames. There is also an ordering point: `AddComponent` calls `OnEnable` immediately, before `Init` has set `Leaderboard` or `Context`. The list has a field initializer and is empty at that moment, and `OnEnable` touches nothing else, so the early call does nothing.

Take an example. A change arrives while the panel is hidden, with three entries. Under the present lines the three UI entries are added with `Loading` true and no coroutine starts. Opening the panel changes nothing, and all three stay loading until the next `Changed` event happens to arrive while the panel is open. Under the new lines the three pairs sit in `pendingIcons`. When the panel opens, `OnEnable` starts loads at 1.75 s, 2.0 s and 2.25 s, and each pair is dropped as its icon arrives.

A second example: the panel is open, a change arrives with two entries, and the player closes the panel after one second. Today both coroutines die in their wait and both entries stay loading. With the change, `OnDisable` stops them and both pairs remain pending. Reopening restarts both with the 1.75 s and 2.0 s delays.

A test should cover several cases. A change while inactive followed by activation must give every visible entry `Loading` false after the delays. Deactivating during the wait and then reactivating must finish all loads. Disabling and re-enabling only the component must load each icon exactly once. And the number of loads started must still be capped by `MaxEntries`.

@@ -31,6 +31,17 @@
 		/// </summary>
 		string stripQuotes = "\u200E|“|”|\u202A|\u202C";
 
+		/// <summary>
+		/// An entry whose icon has not finished loading yet.
+		/// </summary>
+		class PendingIcon
+		{
+			public LeaderboardEntry Entry;
+			public UILeaderboardEntry UI;
+		}
+
+		List<PendingIcon> pendingIcons = new List<PendingIcon>();
+
 		LeaderboardProviderModel parent;
 
 		public Leaderboard Leaderboard { get; private set; }
@@ -56,6 +67,20 @@
 			parent.Select(this);
 		}
 
+		void OnEnable()
+		{
+			// Loads that were skipped while inactive, or stopped by OnDisable, start again here.
+			if (pendingIcons.Count > 0)
+				StartIconLoads();
+		}
+
+		void OnDisable()
+		{
+			// Unity stops coroutines when the object goes inactive; stop them when only the
+			// component is disabled too, so OnEnable never starts a second load for an entry.
+			StopAllCoroutines();
+		}
+
 		void OnLeaderboardChanged(Leaderboard leaderboard)
 		{
 			UpdateEntries();
@@ -67,8 +92,7 @@
 				return;
 
 			Context.Entries.Clear();
-
-			float loadDelay = iconLoadDelay;
+			pendingIcons.Clear();
 
 			foreach(LeaderboardEntry entry in Leaderboard.Entries)
 			{
@@ -88,31 +112,42 @@
 				if (entry.Icon.Texture != null)
 					ui.Icon = entry.Icon.Texture;
 
-				// The first icon waits 1.75 s, the second 2.0 s, and so on.
-				loadDelay += iconLoadInterval;
-
-				// StartCoroutine cannot run on an inactive object, so entries skipped here keep
-				// Loading set to true.
-				if (gameObject.activeInHierarchy)
-					StartCoroutine(LoadEntryIcon(entry, ui, loadDelay));
-
+				pendingIcons.Add(new PendingIcon { Entry = entry, UI = ui });
 				Context.Entries.Add(ui);
 
 				if (Context.Entries.Count >= MaxEntries)
 					break;
 			}
+
+			// StartCoroutine cannot run on an inactive object; OnEnable starts these loads later.
+			if (isActiveAndEnabled)
+				StartIconLoads();
 		}
 
-		IEnumerator LoadEntryIcon(LeaderboardEntry entry, UILeaderboardEntry ui, float delay)
+		void StartIconLoads()
+		{
+			float loadDelay = iconLoadDelay;
+
+			foreach (PendingIcon pending in pendingIcons)
+			{
+				// The first icon waits 1.75 s, the second 2.0 s, and so on.
+				loadDelay += iconLoadInterval;
+
+				StartCoroutine(LoadEntryIcon(pending, loadDelay));
+			}
+		}
+
+		IEnumerator LoadEntryIcon(PendingIcon pending, float delay)
 		{
 			yield return new WaitForSeconds(delay);
 
-			yield return StartCoroutine(entry.Icon.Load());
+			yield return StartCoroutine(pending.Entry.Icon.Load());
 
-			if (entry.Icon.Texture != null)
-				ui.Icon = entry.Icon.Texture;
+			if (pending.Entry.Icon.Texture != null)
+				pending.UI.Icon = pending.Entry.Icon.Texture;
 
-			ui.Loading = false;
+			pending.UI.Loading = false;
+			pendingIcons.Remove(pending);
 
 			yield return null;
 		}
